The scroll core only moves by relative deltas, so there is no way to bring a particular item into view. A caller that wants to jump to item N has to work out the offset difference itself. When it then pushes the jump through the delta path, the whole jump is recorded as the current velocity, and a later settle with snapping overshoots in that direction. On looping lists the naive difference can also send the content almost a full lap the long way round.

The core needs a direct way to bring a given item to a chosen point in the viewport. On looping lists it should take the shortest route, it should leave no stale velocity behind, and it should reject item indices that do not exist.

The core has two ways to change the scroll position. ApplyScrollDelta takes a relative delta, stores it in velocity, pushes it into layoutMetrics.ApplyOffset and rebuilds the window through Refresh. Settle runs after the pointer is released. It optionally asks layoutMetrics.ResolveSnapTarget for a snap target, using the sign of velocity as the direction, and otherwise falls back to layoutMetrics.TargetPosition before applying the difference with the clamp flag set to true. Both paths are built around a pointer drag. Neither lets code say "show item 10".

The only tool a caller has for a programmatic jump is ApplyScrollDelta, and it has two problems. First, the caller has to know item offsets and the current offset and compute the difference. The core already has both through layoutMetrics.GetItemOffset and layoutMetrics.CurrentOffset, so that work belongs here. Second, ApplyScrollDelta sets velocity = delta. A 600-unit jump is then treated as a 600-unit fling. If Settle runs afterwards with snapping on, it resolves the snap target with velocity > 0.0 true and leans forward, even though nothing was thrown.

Looping lists make it worse. CanAdvanceTo already treats positions past the end of the content as later laps: it adds index / count * layoutMetrics.ContentLength to the item offset. So the same item exists once per lap. Take a looping list with ContentLength 5000, current offset 4800, and a caller that wants item 1 (offset 100) at the start of the viewport. The naive difference is 100 − 4800 = −4700, which scrolls back nearly a whole lap. Moving forward to the copy at 5100 only needs +300.

I am adding an internal ScrollToItem(int itemIndex, double viewportFraction) next to ApplyScrollDelta. The fraction says where in the viewport the item's start should land: 0 puts it at the viewport start, 0.5 in the middle, 1 at the viewport end. That covers the usual cases ("reveal at top", "center") with one number, and it only needs what the core already reads: layoutMetrics.ViewportLength and layoutMetrics.GetItemOffset. I considered also aligning by a point inside the item, such as its center. That needs the item's length, and the only way to derive it here is the next item's offset, which probably includes spacing and fails for the last item. So the anchor stays on the item's start.

The target offset is GetItemOffset(itemIndex) − ViewportLength * viewportFraction. On a looping list, a small helper, NearestLoopedOffset, shifts that target by a whole number of ContentLength laps so it ends up closest to CurrentOffset. It uses Math.Round((CurrentOffset − target) / ContentLength). If the content length is not positive, it returns the target unchanged so a degenerate layout never divides by zero. Rounding rather than flooring is what picks the nearer copy in both directions. In the example above, (4800 − 100) / 5000 = 0.94 rounds to 1, so the target becomes 5100 and the applied difference is +300.

The move itself goes through layoutMetrics.ApplyOffset(target − CurrentOffset, true) followed by Refresh(), the same shape Settle uses. Passing true matches Settle's "back within bounds" behaviour on non-looping lists. A request that would put the last item at the viewport start, past the scroll limit, is then probably clamped to the limit instead of leaving the content overscrolled. For looping lists, ApplyScrollDelta already passes true whenever isLooping is set, so the flag means the same thing there as it does during a drag. Calling Refresh() keeps firstVisibleIndex, lastVisibleIndex and the views holders in step with the new offset, exactly as after a delta.

Before moving, velocity is reset to 0.0. A programmatic jump carries no momentum. If a drag ends later, or if Settle is called right after the jump, the snap direction should come from real pointer movement and not from the size of the jump. With the velocity at zero, velocity > 0.0 is false, so snapping resolves the way it does for a release with no motion.

Input checking is part of the feature, not a generic guard. Refresh computes item indices with % changeInfo.ItemsCount, and GetItemOffset is probably only defined for real item indices. An index outside [0, ItemsCount) would either fail somewhere deep in the metrics or silently scroll to a nonsense place. So ScrollToItem throws ArgumentOutOfRangeException naming itemIndex, and likewise for a viewportFraction outside [0, 1]. An empty list therefore rejects every index, which is correct because there is nothing to show. The exception type needs System, so the import is added, and Math.Round comes from the same namespace.

Here is a non-looping example. The item at index 10 has offset 1200, the viewport is 600 long, the fraction is 0.5 and the current offset is 300. Today the caller has to compute 1200 − 300 − 300 = 600 by hand and call ApplyScrollDelta(600), leaving velocity at 600. With the new method, the target is 1200 − 300 = 900, the applied difference is the same 600, and velocity is 0. The window that Refresh builds is identical. Only the leftover momentum differs. A fraction of 0 on the same list gives target 1200 and difference 900.

Nothing existing changes. ApplyScrollDelta, Settle, CanAdvanceTo and Refresh keep their behaviour. The constructor signature that OSA uses when it builds Core stays the same. Velocity still reports whatever the last operation stored. The new method is internal, like Settle and Velocity, so the adapter can offer it to users in its own terms.

A test should pin down several things. The first is the non-looping case above, where the current offset moves from 300 to 900 and Velocity reads 0 afterwards. The second is a fraction of 0 versus 1 for the same item, which should differ by exactly ViewportLength. The third is the looping case, where starting at 4800 and asking for item 1 at fraction 0 lands on 5100 rather than moving backwards, plus the mirror case near offset 0 that picks the copy one lap below. Tests should also cover indices −1 and ItemsCount and fractions −0.1 and 1.1, each throwing with the offending parameter named, and a request past the scroll limit on a non-looping list ending at the limit. Finally, calling Settle with snapping right after a jump should not move the snap target forward because of the jump.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.Core;
 using UnityEngine;
@@ -32,6 +33,38 @@
 		velocity = delta;
 		layoutMetrics.ApplyOffset(delta, isLooping || !ScrollLayoutDefaults.AllowOverscroll);
 		Refresh();
+	}
+
+	/// <summary>
+	/// Brings the item into view with its start placed at the given fraction of the viewport
+	/// (0 = viewport start, 0.5 = middle, 1 = viewport end). When looping, the copy of the item
+	/// nearest the current position is used. The jump carries no velocity into a later settle.
+	/// </summary>
+	internal void ScrollToItem(int itemIndex, double viewportFraction)
+	{
+		int count = changeInfo.ItemsCount;
+		if (itemIndex < 0 || itemIndex >= count)
+			throw new ArgumentOutOfRangeException("itemIndex", itemIndex, "Expected an index in [0, " + count + ")");
+		if (viewportFraction < 0.0 || viewportFraction > 1.0)
+			throw new ArgumentOutOfRangeException("viewportFraction", viewportFraction, "Expected a value in [0, 1]");
+		double target = layoutMetrics.GetItemOffset(itemIndex) - layoutMetrics.ViewportLength * viewportFraction;
+		if (isLooping)
+			target = NearestLoopedOffset(target);
+		velocity = 0.0;
+		layoutMetrics.ApplyOffset(target - layoutMetrics.CurrentOffset, true);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Moves the target by whole laps of the content so it lies as close as possible to the current offset.
+	/// </summary>
+	private double NearestLoopedOffset(double target)
+	{
+		double length = layoutMetrics.ContentLength;
+		if (length <= 0.0)
+			return target;
+		double laps = Math.Round((layoutMetrics.CurrentOffset - target) / length);
+		return target + laps * length;
 	}
 
 	/// <summary>
